FighterGrandMaster can settle a basic attack by the wrong rule when buff 56 starts or ends in mid-swing. The animation, skill detail and audio are picked when the swing is prepared, but the mana gain is decided by whether the buff is present when the first hit tick lands. An enchanted swing can therefore still pay mana, and a normal swing can lose it. Each swing should be enchanted or normal as a whole, with mana following the state it was prepared in. Swings during which the buff does not change must behave as they do today.

The rotation has two parallel sets of data, a normal one and an enchanted one, and buff 56 decides which is in force. RefreshAnimatorController makes that choice when a step is prepared: it requests the animator override, fetches _curRotateDetail and has UpdateRotationAudio choose a sound. So by the time the swing is under way, its look, its skill detail and its audio are already fixed as either enchanted or normal.

The mana rule does not follow that choice. On the first hit tick, when _attackTickCount is 0, the code asks BuffManager again whether the fighter has buff 56 and calls OnAddMana(true) only if it does not. That question is answered at hit time, which is later than the refresh by however long the animation takes to reach its hit. Nothing ties the two answers together, so they can differ whenever the buff begins or ends in that gap.

Take an enchanted swing at step 1. At the refresh HasBuff returns true, so the override comes from _enchantRotateOverrides[1], the id from _enchantAttackRotateIds[1] and the sound from _rotateAudio2A. Suppose the buff runs out before the first hit. With _attackTickCount at 0, the present condition evaluates !false, which is true, and OnAddMana(true) runs. The player sees an enchanted attack that also pays mana, which the Chinese comment above the condition, saying mana is added when the buff is not active, is meant to rule out.

The opposite case is just as wrong. A swing at step 0 is prepared without the buff, so it uses _attackRotateOverrides[0], _attackRotateIds[0] and _rotateAudio1. If buff 56 arrives before the hit, the present condition evaluates !true and the mana is skipped. That is a normal attack, shown and fetched as normal, that silently earns nothing. In the first example the fighter gains one award too many, in the second it misses one.

The cure is to treat the enchant state as a property of the swing. I want a private bool, _isEnchantSwing, written by RefreshAnimatorController from a single HasBuff call and then read by everything that belongs to that swing, including the mana condition. In the first example it is true from the refresh onwards, so the condition is !true and no mana is added. In the second it is false, so OnAddMana(true) runs as it should.

The alternative would be to go the other way and let the hit re-choose everything from the live buff. I reject that because the animation is already playing by then, so swapping the detail at hit time would only move the mismatch from mana to visuals. Another option is to infer the state at hit time by comparing the detail with the ids in the enchanted list. That works only while the two id lists never share a value, and nothing in the code promises it. A remembered bool says directly what is meant.

The refresh itself also asks about the buff more than once: once for the override, once for the detail id, and a third time inside UpdateRotationAudio. Those calls happen one after another, so they probably agree today and I do not claim a visible fault there. Still, leaving them in place would keep several sources of truth beside the new field, and a later change could easily read the wrong one. If the field is to stand for the whole swing, the choice has to be made once and used for all three parts.

So I make RefreshAnimatorController one branch per set. The enchanted branch requests the enchanted override, fetches the enchanted detail and hands the three A lists to UpdateRotationAudio; the other branch does the same with the normal data. The order inside each branch stays as it is now: override first, then detail, then audio. The direct indexing by _rotateIndex stays too, and so does the comment saying that each list needs at least three entries.

UpdateRotationAudio then no longer needs to know about the buff at all. It receives the three lists for the chosen set and picks one by _rotateIndex, which replaces two nearly identical switches with one. A step outside 0 to 2 still leaves targetList null, as at present, and the check that follows on a null or empty list is untouched. The method is private, so the new parameters concern only its call from the refresh.

The timing of the refresh matters for whether the field is fresh enough. As the header comment describes, PerformAttack refreshes for the current step before advancing it, so every basic attack takes a new reading at its start. Ability start also refreshes at once. If the ability applies the buff only after that refresh, the field is false for a moment, but the next PerformAttack reads again and gets true. The detail and the field are always written together, so they cannot disagree through this route.

ResetCharacter deserves a small addition. It puts _rotateIndex back to 0, and the remembered state is the same sort of per-fight value, so I clear it there as well. Otherwise a fighter reset in the middle of an enchanted swing would carry true until its next attack. After a reset the field is false, which is also its starting value, and the first refresh overwrites it in any case. I do not refresh the controller there, because the reset does not do that today and the problem does not call for it.

The header comment has to change with the code. It says that mana on the first hit tick depends on the absence of buff 56 and that character reset only resets the index, and both statements become inaccurate. I want it to say that each refresh reads the buff once, that the result is kept for the swing, and that the reset clears it. The note at the mana condition should also explain why it does not ask BuffManager, since a reader may otherwise take the field for a cached value that has gone stale.

The visible effect is limited to swings during which the buff changes. When it is present at both the refresh and the hit, the old and new conditions are both false; when it is absent at both, both are true. A consequence worth accepting knowingly is that the last enchanted swing, landing just after expiry, no longer gives mana, while a normal swing already under way when the buff arrives does. Balance moves slightly in both directions, and I think that is the correct reading of the rule.

A test should pin down four cases, one for each combination of buff at refresh and buff at first hit, and check that mana is awarded exactly in the two where the buff is absent at refresh. It should also check that the enchanted override, detail and audio set go together at each of the three steps, and likewise the normal ones. One more case is useful: reset a fighter during an enchanted swing, start an attack without the buff, and confirm that its first hit awards mana.

@@ -3,8 +3,9 @@
  * and random audio list. A parallel enchanted set is chosen while buff 56 is present.
  * PerformAttack sets the Attack trigger, then refreshes for the current step and advances it
  * modulo 3. Ability start resets to step 0 and refreshes at once, while character reset only
- * resets the index. On the first hit tick, mana is added only without buff 56, then cooldown is
- * reset and the attack is marked as hit.
+ * resets the index and the remembered enchant state. Each refresh reads buff 56 once and keeps
+ * the result for the whole swing. On the first hit tick, mana is added only if the swing was
+ * refreshed without buff 56, then cooldown is reset and the attack is marked as hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,33 +44,26 @@
 
     private int _rotateIndex = 0;
 
+    // Whether buff 56 was present at the latest refresh. The override, skill detail, audio and
+    // mana gain of a swing all follow this value, even if the buff changes before the hit.
+    private bool _isEnchantSwing = false;
+
     private cfg.Fighter.SkillDetail _curRotateDetail;
     
-    private void UpdateRotationAudio()
+    // Takes the three step lists of the set chosen by RefreshAnimatorController, so the audio
+    // cannot come from a different set than the animation and skill detail.
+    private void UpdateRotationAudio(
+        List<SkillAudioInfo> stepAudio1,
+        List<SkillAudioInfo> stepAudio2,
+        List<SkillAudioInfo> stepAudio3)
     {
-        // Buff 56 is looked up again here, separately from the checks in
-        // RefreshAnimatorController.
-        bool isEnchant = BuffManager.Instance.HasBuff(this, 56);
-        
         List<SkillAudioInfo> targetList = null;
-    
-        if (isEnchant)
+
+        switch(_rotateIndex)
         {
-            switch(_rotateIndex) 
-            { 
-                case 0: targetList = _rotateAudio1A; break; 
-                case 1: targetList = _rotateAudio2A; break; 
-                case 2: targetList = _rotateAudio3A; break; 
-            } 
-        }
-        else
-        { 
-            switch(_rotateIndex)
-            { 
-                case 0: targetList = _rotateAudio1; break; 
-                case 1: targetList = _rotateAudio2; break; 
-                case 2: targetList = _rotateAudio3; break; 
-            } 
+            case 0: targetList = stepAudio1; break;
+            case 1: targetList = stepAudio2; break;
+            case 2: targetList = stepAudio3; break;
         }
     
         // Falls back to _attackAudioInputs when the chosen list is missing or empty, so the audio
@@ -87,6 +81,8 @@
     public override void ResetCharacter()
     {
         base.ResetCharacter();
+        // An enchanted swing cut short by the reset must not leave its state behind.
+        _isEnchantSwing = false;
         _rotateIndex = 0;
     }
 
@@ -113,7 +109,9 @@
         if (_attackTickCount == 0)
         {
             // 不是神助 增加魔法值
-            if (!BuffManager.Instance.HasBuff(this, 56))
+            // Uses the state the swing was prepared with. Buff 56 may have started or ended since
+            // then, so it is deliberately not looked up again here.
+            if (!_isEnchantSwing)
             {
                 OnAddMana(true);
             }
@@ -148,18 +146,21 @@
     
     private void RefreshAnimatorController()
     {
-        if (BuffManager.Instance.HasBuff(this, 56))
+        // The only lookup of buff 56: everything that belongs to this swing follows the result.
+        _isEnchantSwing = BuffManager.Instance.HasBuff(this, 56);
+
+        // Indexed directly by step, so each override and id list needs at least three entries.
+        if (_isEnchantSwing)
         {
-            // Indexed directly by step, so each override and id list needs at least three entries.
             RequestAnimatorControllerSwap(_enchantRotateOverrides[_rotateIndex]);
+            _curRotateDetail = LubanManager.Instance.GetSkillDetail(_enchantAttackRotateIds[_rotateIndex]);
+            UpdateRotationAudio(_rotateAudio1A, _rotateAudio2A, _rotateAudio3A);
         }
         else
         {
             RequestAnimatorControllerSwap(_attackRotateOverrides[_rotateIndex]);
+            _curRotateDetail = LubanManager.Instance.GetSkillDetail(_attackRotateIds[_rotateIndex]);
+            UpdateRotationAudio(_rotateAudio1, _rotateAudio2, _rotateAudio3);
         }
-
-        int detailId = BuffManager.Instance.HasBuff(this, 56) ? _enchantAttackRotateIds[_rotateIndex] : _attackRotateIds[_rotateIndex];
-        _curRotateDetail = LubanManager.Instance.GetSkillDetail(detailId);
-        UpdateRotationAudio();
     }
 }
